A numbering run is not atomic. The command opens no transaction of its own, so each step commits its changes separately. If a later step throws, the earlier steps' changes stay in the model, the wait splash stays open, and the raw exception goes up to the host. A successful run also leaves several separate entries in the undo list.

A run should behave as one operation. When it succeeds, it should undo as a single step. When any step fails or is cancelled, the model should be restored, the splash closed, and the failure reported through the command's result and message.

Today the class runs in manual transaction mode, and its doc comment says that any step changing the document must start its own transaction. Execute then calls the steps one after another: MaddSharedParameters, the plate and joint parameter setters, MainPartAnalysis, MsetMainPartNums, and the weld and assembly collection followed by MsetMarks. Each of these probably opens and commits its own transaction, because nothing in Execute opens one.

Execute has no try, no catch and no rollback anywhere. Suppose MsetMarks throws after MsetMainPartNums has already written marks. The marks stay committed, the splash opened with waitSplashForm.Show is never closed, and the exception leaves Execute without the message parameter being set. The user ends up with a half-numbered model, a stuck wait window and the host's generic error dialog. Even when everything works, the user probably sees one undo entry per inner transaction. Taking back a numbering run then means undoing several steps in the right order.

The host already provides what is needed: a TransactionGroup in Autodesk.Revit.DB, which the file already imports. A group wraps the transactions committed inside it. Assimilate merges them into one undo entry, and RollBack discards all of them. The inner steps keep their own transactions, so none of the Command methods need to change. That matters, because those methods live elsewhere and may be shared.

The plan is to split Execute in two. Execute keeps setting Command.rvtDoc, loading the XML settings, opening the splash, closing the splash and producing the report. A new private method, MrunNumbering, takes commandData and holds the part from MgetSharedParameters through the connected-elements block. Execute starts the group, calls that method inside a try, and assimilates the group when the method returns.

I prefer moving the short report tail over wrapping the existing body in a try in place. Wrapping in place would re-indent almost every line of the method for no gain. Moving the steps into a method that sits after the tail would relocate more code. Moving the tail means only about eight lines change position, and the steps stay exactly where they are.

The uiApp and app locals are only used by MaddSharedParameters, so they move into MrunNumbering and are computed from commandData there.

The settings check keeps its place and its early return of Result.Failed, before the splash and before any group exists. So the command still fails without opening the splash when the settings cannot be read, and the comment above that check stays true.

There are two catch clauses. The host signals a user cancel with Autodesk.Revit.Exceptions.OperationCanceledException. That one rolls back and returns Result.Cancelled, which is the conventional result for a cancel, rather than reporting a failure. Any other Exception rolls back, copies ex.Message into message so the host shows a meaningful text, and returns Result.Failed. Both paths close the splash before returning. Before rolling back, both check HasStarted on the group, because Assimilate itself might be what threw, leaving no started group. The group is also created in a using block, so it is disposed on every path.

The report stays outside the group and after the splash closes, in the same order as today. UgetUnmarkElemsInfo and MshowReport probably only read the document. If either of them writes, it would open its own transaction, which is still allowed once the group has ended. On failure no report is shown, which matches today: the exception used to escape before reaching the report. The comment about repErrorElements being cleared before any step still holds, because that clearing now sits inside MrunNumbering before the steps.

Here is a first example: a successful run with paramSetPlates and numSetMark on. Today it leaves separate committed transactions for the parameter binding, the plate values, the joint values and the main part numbers. After the change, the same writes happen inside the group and are assimilated into one entry named Numbering. The return value is Result.Succeeded, as before, so existing callers that expect Succeeded from a normal run are unaffected.

A second example: MsetMarks throws an InvalidOperationException with some text T after MsetMainPartNums has run. Today the marks from MsetMainPartNums stay in the model, the splash stays open, and the exception propagates. After the change, the group is rolled back so those marks are gone, the splash closes, message holds T, and Execute returns Result.Failed. One edge case I still have to check: if an inner step throws while its own transaction is open and that transaction is not in a using block, RollBack of the group could itself complain. The steps probably dispose their transactions, but this is worth confirming.

The class doc comment has to say that the per-step transactions are now collected into one group, undone as a single step and discarded as a whole on failure. The new method gets a short summary saying its steps run inside the group started by Execute.

Tests should pin down the following:
- A normal run still returns Succeeded.
- A settings failure still returns Failed without touching the document.
- A run where a step throws returns Failed, sets message, and leaves element marks and parameter values as they were before the command.
- A successful run adds exactly one undo entry.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Manual mode means no transaction is opened for this command, so any step that changes the
-  /// document must start its own.
+  /// document must start its own. Execute gathers those transactions into one group, so a run
+  /// undoes as a single step and is discarded as a whole when a step fails or is cancelled.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   public class NumCommand : IExternalCommand
@@ -17,15 +18,52 @@
     public Result Execute (ExternalCommandData commandData, ref string message, ElementSet elements)
     {
       Command.rvtDoc = commandData.Application.ActiveUIDocument.Document;
-      UIApplication uiApp = commandData.Application.ActiveUIDocument.Application;
-      Autodesk.Revit.ApplicationServices.Application app = commandData.Application.Application;
-
       // Settings must load before anything else, because every later step is switched by flags
       // read here; on failure the command stops before the splash opens.
       if (!Command.MgetXMLPropetries ()) return Result.Failed ;
 
       WaitSplashForm waitSplashForm = new WaitSplashForm();
       waitSplashForm.Show () ;
+
+      // All changes of one run go into a single group, so the run undoes as one step and a
+      // failing step leaves the model as it was before the command started.
+      using (TransactionGroup numGroup = new TransactionGroup (Command.rvtDoc, "Numbering")) {
+        numGroup.Start () ;
+        try {
+          MrunNumbering (commandData) ;
+          numGroup.Assimilate () ;
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+          if (numGroup.HasStarted ()) numGroup.RollBack () ;
+          waitSplashForm.Close () ;
+          return Result.Cancelled ;
+        }
+        catch (Exception ex) {
+          if (numGroup.HasStarted ()) numGroup.RollBack () ;
+          waitSplashForm.Close () ;
+          message = ex.Message ;
+          return Result.Failed ;
+        }
+      }
+
+      // The splash closes before the report runs, so it cannot cover the report.
+      waitSplashForm.Close ();
+
+      // numbering REPORT
+      Command.UgetUnmarkElemsInfo (Command.rvtDoc) ;
+      if (Command.genShowReport) Command.MshowReport () ;
+
+      return Result.Succeeded ;
+    }
+
+    /// <summary>
+    /// Runs the parameter, main part and marking steps. Each step that changes the document opens
+    /// its own transaction inside the group started by Execute.
+    /// </summary>
+    private void MrunNumbering (ExternalCommandData commandData)
+    {
+      UIApplication uiApp = commandData.Application.ActiveUIDocument.Application;
+      Autodesk.Revit.ApplicationServices.Application app = commandData.Application.Application;
 
       Command.MgetSharedParameters (Command.rvtDoc) ;
 
@@ -98,15 +136,6 @@
         // set marks
         Command.MsetMarks (Command.rvtDoc) ;
       }
-
-      // The splash closes before the report runs, so it cannot cover the report.
-      waitSplashForm.Close ();
-
-      // numbering REPORT
-      Command.UgetUnmarkElemsInfo (Command.rvtDoc) ;
-      if (Command.genShowReport) Command.MshowReport () ;
-
-      return Result.Succeeded ;
     }
   }
 }
